The two list queries on the employee temp table each build their own select, FROM and where text. If the table name or where handling changes, both copies must change together. Both lists should come from one shared query builder and return the same rows as now.

Both list readers build their SQL by hand. `GetList(string strWhere)` appends "select * ", the FROM clause, and " where " plus the caller's text when `strWhere.Trim()` is not empty. `GetList(int Top, string strWhere, string filedOrder)` does the same, with an optional " top " clause between select and *, and then adds " order by ". The FROM and where part is written out twice, once with tabs and once with spaces. Nothing ties the two copies together, so a change to the table name or the where rule in one can miss the other.

I will move the shared part into a private builder that takes `Top` and `strWhere` and returns the `StringBuilder`. The plain list calls it with a Top of 0, so no top clause appears. The ranked list calls it with its own Top and then appends the order by. I considered making the plain `GetList` call the three-argument overload, but that always adds " order by " plus filedOrder, and an empty order would make invalid SQL. Returning the builder instead of a string lets the ranked list keep appending to it.

Callers see no change. A null `strWhere` still throws from `Trim`, as before. A blank `strWhere` still returns every row. A Top of zero or less still omits the top clause. The only difference is whitespace in the plain query's text. Today `GetList("emp_no > 5")` sends "select *  FROM dic_emp_tmp  where emp_no > 5". After the change it sends "select  *  FROM dic_emp_tmp  where emp_no > 5", which SQL Server treats the same way. `GetList(10, "", "emp_no")` gives "select  top 10 *  FROM dic_emp_tmp  order by emp_no" both before and after. The comments on raw where text and on Top move into the builder, where that logic now lives.

A test should check three things. The plain list with an empty filter returns all rows. A filter narrows both methods in the same way. `Top` limits the ranked list but has no effect on the plain one.

@@ -171,16 +171,7 @@
 		/// </summary>
 		public DataTable GetList(string strWhere)
 		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select * ");
-			strSql.Append(" FROM dic_emp_tmp ");
-			// strWhere is appended as raw SQL after where and must not be null, since Trim is
-			// called on it; an empty or blank string returns every row.
-			if(strWhere.Trim()!="")
-			{
-				strSql.Append(" where "+strWhere);
-			}
-			return DbHelperSQL.GetDataTable(strSql.ToString());
+			return DbHelperSQL.GetDataTable(BuildSelect(0,strWhere).ToString());
 		}
 
         /// <summary>
@@ -188,22 +179,33 @@
         /// </summary>
         public DataTable GetList(int Top,string strWhere,string filedOrder)
         {
+            // filedOrder is appended after order by as given.
+            StringBuilder strSql=BuildSelect(Top,strWhere);
+            strSql.Append(" order by " + filedOrder);
+            return DbHelperSQL.GetDataTable(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 拼接查询语句
+        /// </summary>
+        private StringBuilder BuildSelect(int Top,string strWhere)
+        {
             StringBuilder strSql=new StringBuilder();
             strSql.Append("select ");
-            // A Top of zero or less omits the top clause and returns all matching rows; filedOrder
-            // is appended after order by as given.
+            // A Top of zero or less omits the top clause and returns all matching rows.
             if(Top>0)
             {
                 strSql.Append(" top "+Top.ToString());
             }
             strSql.Append(" * ");
             strSql.Append(" FROM dic_emp_tmp ");
+            // strWhere is appended as raw SQL after where and must not be null, since Trim is
+            // called on it; an empty or blank string returns every row.
             if(strWhere.Trim()!="")
             {
                 strSql.Append(" where "+strWhere);
             }
-            strSql.Append(" order by " + filedOrder);
-            return DbHelperSQL.GetDataTable(strSql.ToString());
+            return strSql;
         }
         
 		#endregion  BasicMethod
